The async operations of the payments account client are documented as delivering their failures through the returned task, but that only holds when the sender gets far enough to create one. If the sender throws before that, the exception comes out of the call itself and the caller never receives a task. Code that starts an operation and deals with the outcome later misses it. All four async operations should report every failure through their task, whatever stage it happens at. Requests, endpoints, replies and exception types must stay as they are, and the blocking methods must not change.

The four async methods are plain expression-bodied members. Each one calls _httpSender.PostAsync with the request or command and three strings, and returns whatever task comes back. None carries the async modifier, so the compiler builds no state machine around the call. The method is an ordinary method that happens to have a task as its return type, and any exception raised while PostAsync is still on the stack passes straight through it to the caller.

The comment at the top promises something stronger. It says that failures in the async methods reach the caller through the task. That is true for a failure the sender records on a task it has already handed out. It is not true for one thrown earlier, because then there is no task for it to travel in. The sentence describes the behaviour a caller of an Async method expects, so I take it as the intent and treat the code as the part that is wrong.

Whether the sender really throws that early depends on how it is written, and that still has to be checked. If its PostAsync is itself an async method, its own failures already end up in the task. If it prepares the address or serialises the body in a plain method before starting the asynchronous part, a failure there escapes directly. This client should not depend on which of the two it is, since it talks to the sender through an interface type and the implementation can change.

Take ClearSynchronizationDataAsync with a sender whose PostAsync throws InvalidOperationException before returning. Under the present lines, the statement var pending = client.ClearSynchronizationDataAsync(command) throws InvalidOperationException on that very line, and pending is never assigned. If the caller meant to collect pending with other tasks and await them together, its try block around the await is never entered. Any operations it had already started are left behind without anyone observing them.

Under the new lines the same statement completes normally. The variable pending holds a task whose IsFaulted is true, and awaiting it throws the same InvalidOperationException. A caller who writes the call and the await in one expression sees the same exception type in the same place as today, so the most common usage does not notice. The difference shows only for callers who separate the call from the await, and they are exactly the ones the present behaviour lets down.

The remedy I choose is to make the four methods async and await the sender inside them. The language then guarantees what the comment claims: anything thrown in the body, at whatever point, is stored in the returned task. It also treats cancellation properly. If the sender throws OperationCanceledException early, the returned task ends as cancelled and not as faulted, which is what code inspecting IsCanceled would expect.

I considered keeping the direct return and wrapping it in a try and catch that answers with Task.FromException. That would pass the sender's own task through untouched in the normal case. But it needs the same block four times or a helper taking a delegate, and it would report an early cancellation as a fault unless I handled that separately. Awaiting is shorter, reads like ordinary C#, and gets the cancellation case right without extra code.

Awaiting has one hazard that returning the task directly does not have. An await captures the current synchronisation context by default and tries to resume there. If some caller blocks on the returned task from a thread that owns such a context, the resumption would wait for the blocked thread and the call would hang, where today this client adds no continuation at all. So each await uses ConfigureAwait(false). Nothing after the await needs the context, because the only thing left to do is return the reply.

Timing does not change. An async method runs synchronously up to its first await on an unfinished task, so the call to PostAsync still happens on the caller's thread before the method returns. The request goes out at the same moment as now, which matters for the two commands, where a caller may rely on having started the work. For the same reason I have no wish to push the call onto the thread pool with Task.Run. That would also catch early exceptions, but at the cost of moving the work to another thread.

Two smaller differences follow from awaiting. The caller receives a task made by this method and not the sender's own instance, which should matter to nobody unless a test compares references. And if the sender's task ever held several exceptions, the await would pass on only the first one. For a single post I expect one exception at most, so this is probably theoretical, and awaiting callers only ever see the first one anyway.

The signatures stay compatible. The async modifier is not part of a method's signature, so the interface the class implements is satisfied as before, and the parameter and return types are untouched. The class is registered as the implementation of the async client interface, so every consumer that resolves that interface gets the corrected behaviour without doing anything. All four operations have to change together, because a client in which only some methods keep the promise would be harder to reason about than the present one.

The payload types and the endpoint strings are carried over exactly: payments, billwerkAccount and the operation name, in that order, after the request or command. I keep the fully qualified type names too, since that is how these methods are written, and so no new using directive is needed. The blocking methods have no such problem, because an exception from a blocking call belongs on the caller's stack in any case.

The opening comment needs two corrections. It says the async method returns the sender's task directly, which stops being true once the method awaits it. Its closing sentence becomes true, but it should say explicitly that failures thrown before a task exists are included, so that nobody later simplifies the methods back to a direct return in the belief that the two forms are equivalent. The statement that async failures are not logged here remains correct, and I leave that policy alone.

A test should use a fake sender whose PostAsync throws synchronously, call each of the four methods without awaiting, and assert that a task comes back, that it is faulted, and that awaiting it gives the very same exception object. A second case should throw OperationCanceledException and expect a cancelled task. A third should have the sender return a completed reply and check that the same Response object arrives, along with the three strings the sender received. Finally, a sender that returns an already faulted task should give the same exception on await as it does now.

@@ -1,12 +1,14 @@
 /*
  * Client for the billwerkAccount operations of the payments service, with two methods for each
- * operation. The async method returns the sender's task directly. The blocking method makes the
+ * operation. The async method awaits the sender's task. The blocking method makes the
  * same call with the same endpoint strings, so the two variants of an operation always reach the
  * same target. Both hand the request or command, plus "payments", "billwerkAccount" and an
  * operation name, to the _httpSender inherited from WebClient, and both type the reply as
  * Response<T>. Only the blocking methods catch exceptions: they log the exception as a warning
- * through the inherited _log and rethrow it. Failures in the async methods reach the caller
- * through the task without being logged here.
+ * through the inherited _log and rethrow it. Failures in the async methods always reach the caller
+ * through the returned task, without being logged here. This includes an exception that the sender
+ * throws before it has a task to return, which is why these methods await the sender: returning
+ * its task directly would let such an exception escape from the call itself.
  */
 using System;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -46,15 +48,21 @@
         /// The reply carries a bool inside Response, so a caller must read both the response status
         /// and the flag.
         /// </summary>
-        public System.Threading.Tasks.Task<
+        public async System.Threading.Tasks.Task<
             Qualara.Core.Contract.Api.Response.Response<bool>
-        > CheckBillwerkAccountApiKeySetAsync(CheckBillwerkAccountApiKeySetRequest request) =>
-            _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<bool>>(
-                request,
-                "payments",
-                "billwerkAccount",
-                "checkBillwerkAccountApiKeySet"
-            );
+        > CheckBillwerkAccountApiKeySetAsync(CheckBillwerkAccountApiKeySetRequest request)
+        {
+            // Nothing after the await needs the caller's context. Resuming without it, here and in
+            // the other async methods, keeps a caller that blocks on the task from deadlocking.
+            return await _httpSender
+                .PostAsync<Qualara.Core.Contract.Api.Response.Response<bool>>(
+                    request,
+                    "payments",
+                    "billwerkAccount",
+                    "checkBillwerkAccountApiKeySet"
+                )
+                .ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Blocking twin of CheckBillwerkAccountApiKeySetAsync: the same request and endpoint, plus
@@ -88,17 +96,21 @@
         /// The Unit payload carries no data, so only the Response itself tells the caller whether
         /// clearing succeeded.
         /// </summary>
-        public System.Threading.Tasks.Task<
+        public async System.Threading.Tasks.Task<
             Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>
-        > ClearSynchronizationDataAsync(ClearSynchronizationDataCommand command) =>
-            _httpSender.PostAsync<
-                Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>
-            >(
-                command,
-                "payments",
-                "billwerkAccount",
-                "clearSynchronizationData"
-            );
+        > ClearSynchronizationDataAsync(ClearSynchronizationDataCommand command)
+        {
+            return await _httpSender
+                .PostAsync<
+                    Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>
+                >(
+                    command,
+                    "payments",
+                    "billwerkAccount",
+                    "clearSynchronizationData"
+                )
+                .ConfigureAwait(false);
+        }
 
         public Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit> ClearSynchronizationData(
             ClearSynchronizationDataCommand command
@@ -122,12 +134,16 @@
         /// <summary>
         /// GetBillwerkAccountResult is the only payload in this client that is not a bool or Unit.
         /// </summary>
-        public System.Threading.Tasks.Task<
+        public async System.Threading.Tasks.Task<
             Qualara.Core.Contract.Api.Response.Response<GetBillwerkAccountResult>
-        > GetBillwerkAccountAsync(GetBillwerkAccountRequest request) =>
-            _httpSender.PostAsync<
-                Qualara.Core.Contract.Api.Response.Response<GetBillwerkAccountResult>
-            >(request, "payments", "billwerkAccount", "getBillwerkAccount");
+        > GetBillwerkAccountAsync(GetBillwerkAccountRequest request)
+        {
+            return await _httpSender
+                .PostAsync<
+                    Qualara.Core.Contract.Api.Response.Response<GetBillwerkAccountResult>
+                >(request, "payments", "billwerkAccount", "getBillwerkAccount")
+                .ConfigureAwait(false);
+        }
 
         public Qualara.Core.Contract.Api.Response.Response<GetBillwerkAccountResult> GetBillwerkAccount(
             GetBillwerkAccountRequest request
@@ -150,17 +166,21 @@
         /// The command is sent as it is, with no check here, so any validation of the key happens
         /// at the receiving side.
         /// </summary>
-        public System.Threading.Tasks.Task<
+        public async System.Threading.Tasks.Task<
             Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>
-        > SetBillwerkAccountApiKeyAsync(SetBillwerkAccountApiKeyCommand command) =>
-            _httpSender.PostAsync<
-                Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>
-            >(
-                command,
-                "payments",
-                "billwerkAccount",
-                "setBillwerkAccountApiKey"
-            );
+        > SetBillwerkAccountApiKeyAsync(SetBillwerkAccountApiKeyCommand command)
+        {
+            return await _httpSender
+                .PostAsync<
+                    Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>
+                >(
+                    command,
+                    "payments",
+                    "billwerkAccount",
+                    "setBillwerkAccountApiKey"
+                )
+                .ConfigureAwait(false);
+        }
 
         public Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit> SetBillwerkAccountApiKey(
             SetBillwerkAccountApiKeyCommand command
